The default value of a latched boolean is only usable when it already arrives as a bool or as null. A default given as text, such as "True", or as a floating-point number is passed on unchanged, although the latched object is always constructed from a bool. Please accept the text "True" and "False" in any casing, and numbers, where zero means false. A default with no boolean meaning should stop code generation with an argument error that names the value and its type. Null must still mean false.

GenerateSpecificConstructor looks up the constructor of FieldType that takes a single bool, puts the default value on the stack and emits Newobj for that constructor. The only preparation the default gets is `defaultValue ?? false`. That covers null, and the comment above it claims that the bool constructor therefore always receives a value. It does receive a value, but nothing makes that value a bool, because the parameter is a plain object and is handed to LoadConstantOnTheStack as it came.

LoadConstantOnTheStack probably chooses its instruction from the runtime type of its argument, although that has to be confirmed in ILGeneratorWrapper. If so, a default of "True" puts a string reference on the stack where Newobj expects a bool, and a default of 1.0 puts a floating-point value there. Neither matches the constructor signature. The mistake would then surface when the generated method is verified or run, far away from the default that caused it. An int default probably gets through, since IL represents a bool on the stack as a 32-bit integer.

I want to convert the default before the constant is loaded, so that LoadConstantOnTheStack only ever sees a boxed bool. GenerateSpecificConstructor is the right place for this. DataItem creates the storage from the compiled type alone, so the constructor of LatchedDataItemStorage has no default to inspect. Converting inside LoadConstantOnTheStack would be wrong, because that method only knows the constant and not that a latched boolean is being built from it. A direct cast to bool would be shorter, but it would reject exactly the text and numeric defaults that should be accepted.

Convert.ToBoolean with an object argument already has the rules I need. It returns false for null, returns a bool unchanged, reads "True" and "False" without regard to casing, and treats any nonzero number as true. This means the null case needs no separate line. I pass CultureInfo.InvariantCulture so that the result does not rest on the culture of the machine that compiles the diagram, and that needs the System.Globalization import.

With a default of "True", the present lines leave the string as it is and pass "True" to LoadConstantOnTheStack. Under the new lines the string becomes true, and the constant that gets loaded is a bool. With null, the present lines produce false, and the new lines produce false as well. An int default of 5 changes slightly: today 5 itself is passed on, while afterwards the constant is true, which is the meaning the number had to have anyway.

Some values have no boolean reading. Convert.ToBoolean throws FormatException for text such as "yes" or "1", and InvalidCastException for a type that has no conversion, such as a DateTime. Neither exception says that a latched default was at fault, so I turn both into an ArgumentException that states the value and its type, and I keep the original as the inner exception. Null never reaches that path, so calling GetType on the value there is safe. The conversion comes before the first instruction this method emits, so a rejected default leaves no half-built construction behind. I should still check that no caller supplies a wrapper object as the default, because such an object would now be refused.

Tests should pin down that null and false both build a latch holding false, and that true, "True", "true" and 1.0 all build one holding true. They should also cover 0 giving false, and "yes" and a DateTime each raising ArgumentException with the value and the type name in the message. It is worth running the generated code in the accepted cases, because a stack type mismatch may not show while the instructions are being emitted.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Latched storage encapsulates the storage requirement for a latched boolean.
     /// </summary>
+    /// <remarks>
+    /// The default value may be given as a bool, as the text "True" or "False", or as a number.
+    /// It is converted to a bool before any code is emitted for it.
+    /// </remarks>
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
     internal class LatchedDataItemStorage : BaseDataItemStorage
     {
@@ -44,8 +49,9 @@
         {
             // Declare some constructor information.
             ConstructorInfo constructor = FieldType.GetConstructor(new Type[] { typeof(bool) });
-            // A null default becomes false, so the bool constructor always receives a value.
-            defaultValue = defaultValue ?? false;
+            // The constructor takes a bool, so the constant that is loaded for it must be one too.
+            // A null default becomes false.
+            defaultValue = ConvertDefaultValue(defaultValue);
 
             // Load the Default value.
             generator.LoadConstantOnTheStack(defaultValue);
@@ -56,5 +62,35 @@
             // Store the boolean in our local.
             generator.StoreLocal(local);
         }
+
+        /// <summary>
+        /// Converts a default value to the bool that the latched object is constructed with.
+        /// Null is false, text is matched in any casing, and a number is true unless it is zero.
+        /// </summary>
+        private static bool ConvertDefaultValue(object defaultValue)
+        {
+            try
+            {
+                return Convert.ToBoolean(defaultValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw CreateDefaultValueException(defaultValue, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateDefaultValueException(defaultValue, e);
+            }
+        }
+
+        private static ArgumentException CreateDefaultValueException(object defaultValue, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The default value '{0}' of type {1} cannot be used for a latched boolean",
+                defaultValue,
+                defaultValue.GetType().Name);
+            return new ArgumentException(message, "defaultValue", innerException);
+        }
     }
 }
